A hill on a circuit cannot continue across the start line. If its end index is lower than its begin index, the road stays flat where the hill should be, and the backwards span also upsets the scaling of the descents against the climbs.

A track author should be able to give an end index below the begin index and get one continuous hill through the line, at full grade on both sides, counted at its true length in the balancing. Hills written in ascending order, including those running to the end of the lap, must behave exactly as today.

A Hill is a pair of control-point indices and a grade, and the constructor turns the indices into distances along the lap. An end index at or past the control-point count becomes Length, and anything else becomes controlS[h.To]. Nothing there considers an end that lies before the beginning, although on a closed loop that is the natural way to say that the hill starts late in one lap and finishes early in the next. The comment in GradeAt is open about it: hills are not wrapped, so none carries past the start line.

The failure is silent. GradeAt multiplies a rise, which is zero until five metres before From, by a fade, which is zero from five metres after To. When To sits well below From there is no distance at which both are nonzero, so the product is zero all round the lap. The author gets a flat road and no sign that the hill was dropped.

Take a lap of 1000 m with a 6% climb whose ends land at 900 m and 80 m. At 950 m the present rise is 1, but the fade is taken from (80 − 950) / 10 + 0.5, which clamps to 0, so the climb adds nothing. At 40 m the fade is 1 and the rise is 0, so it again adds nothing. The wanted answer at both places is 6, with half of that at 80 m, where the end ramp is centred.

BalanceHills suffers as well, because it weights each hill by To minus From. The same climb counts as −820 m times 6, or −4920. Put it beside an ordinary climb of 200 m at 5% and a descent of 400 m at −4%: up comes to −3920, the up > 0 test fails, k stays 1 and the descent remains at −4%. So a hill that has no effect on the road can still switch off the scaling for the hills that do.

My approach is to keep the end of a crossing hill as a distance on the next lap, controlS[h.To] + Length. To then never falls below From, and To − From is the true run without any special case in the weights. In the example the end becomes 1080 m, the run 180 m and the weight 1080. With the other climb's 1000, up is 2080 against a down of 1600, k is 1.3, and the descent becomes −5.2%.

GradeAt then has to look at a crossing hill from two places. A wrapped distance p covers the part before the line, and p + Length covers the part after it. At 950 m the first reading gives 6 and the second, at 1950 m, is far past the end and gives 0. At 40 m the first gives 0 and the second, at 1040 m, gives 6. At 80 m the second reading sits on the middle of the fade and gives 3. Just before and just after the line both sides are on the plateau, so the road has no step there.

The obvious alternative is to split such a hill into one piece ending at Length and another starting at 0. I reject it because every end has a ramp centred on it: the first piece would be at half strength at the line, and so would the second, leaving a dip in the middle of what should be a steady slope. Balancing would also see two hills where the author drew one. Keeping a single span avoids both problems.

I carry a flag with each span instead of asking whether To exceeds Length. The difference shows when the end index is 0: the first control point is at the start line, so its distance plus a lap is Length, exactly what an end index past the last control point yields. Those two must stay distinct. The existing form stops at the line with its ramp half finished, and that result has to remain; the new form should finish its ramp over the first five metres of the lap. The flag comes straight from the indices, as a small property on Hill saying whether To is less than From.

Equal indices are not treated as crossing. They describe a zero-length hill today and will go on doing so, since reading them as a full lap would change what they mean. Hills already written in ascending order, such as the one from 9 to 12 at 3%, take the same branch for their end and a single reading in GradeAt. I keep the multiplication in the order grade, rise, fade, so their floating-point results are the same as now. Any reversed hill in an existing circuit would come to life, but that is probably nobody's intention today and is the point of the change.

The race screen and the elevation profile both read GradeAt, so the physics, the tint and the profile pick up the new slope without being touched. Elevation is worth a second look. It is described as metres above the start line, yet a climb that crosses the line approaches it from below, so ElevationAt can be negative late in the lap. A lap that begins with a descent probably does that already, so I only make the description say so. Whether the profile leaves room for negative values still has to be checked.

Climb and MaxGrade are probably accumulated from the same grade readings, sample by sample, so they should include the new stretch on both sides of the line. I leave that accumulation alone, because altering it would shift figures for existing circuits. Hill also gains one public property, which its generated text form will include; the constructor and the three positional members are unaffected.

A test should build a loop with a single climb from a late control point to an early one, then assert the full grade shortly before the line, at 0 and shortly after it, and zero well outside the span. A second case should use end index 0 and check that the grade just after the line is near half and gone beyond five metres, while an end index past the last control point still gives nothing from that hill after the line. A third should mix a crossing climb with a descent and check the scaled descent against the true run. An ascending-only circuit should give identical grades before and after.

@@ -11,9 +11,15 @@
 
 /// <summary>Elevation change to add over a stretch of the circuit.</summary>
 /// <param name="From">Control-point index where the change begins.</param>
-/// <param name="To">Control-point index where it ends. An index past the last control point runs to the end of the lap.</param>
+/// <param name="To">Control-point index where it ends. An index past the last control point runs to the end of the lap.
+/// An index below <paramref name="From"/> is on the next lap, so the hill carries on across the start line.</param>
 /// <param name="GradePercent">Rise per 100 m of run along the road. Negative descends.</param>
-public readonly record struct Hill(int From, int To, float GradePercent);
+public readonly record struct Hill(int From, int To, float GradePercent)
+{
+    /// <summary>Whether the hill begins late in one lap and ends early in the
+    /// next.</summary>
+    public bool CrossesStart => To < From;
+}
 
 /// <summary>
 /// A closed racing circuit. All simulation works in world coordinates over a
@@ -60,7 +66,7 @@
     private readonly Vector2[] _points;
     private readonly Vector2[] _tangents;
     private readonly float[] _elevation;
-    private readonly (float From, float To, float Grade)[] _hills;
+    private readonly (float From, float To, float Grade, bool CrossesStart)[] _hills;
 
     /// <summary>The pit lane beside the road and its stalls.</summary>
     public const int PitSpots = 6;
@@ -100,10 +106,16 @@
         (_points, Length, float[] controlS) = Resample(controlPoints);
         // Hill indices become distances along the lap; From must index a real control point, while
         // To may run past the last one to reach Length. Descents are rescaled before use.
+        // A hill across the start line ends on the next lap, so its To is kept a whole Length
+        // further on: on a 1000 m lap, 900 m to 80 m is stored as 900..1080. To - From is then
+        // the real run for every hill, which is what the balancing weighs.
         _hills = BalanceHills(hills.Select(h => (
             controlS[h.From],
-            h.To >= controlPoints.Length ? Length : controlS[h.To],
-            h.GradePercent)));
+            h.CrossesStart ? controlS[h.To] + Length
+                : h.To >= controlPoints.Length ? Length
+                : controlS[h.To],
+            h.GradePercent,
+            h.CrossesStart)));
 
         _tangents = new Vector2[_points.Length];
         for (int i = 0; i < _points.Length; i++)
@@ -233,21 +245,35 @@
         float total = 0f;
         foreach (var h in _hills)
         {
-            // Each end blends over HillRamp, centred on it: rise is 0 at From−5 m and 1 at From+5
-            // m. Hills are not wrapped, so none carries past the start line, and overlapping hills
-            // add.
-            float rise = Smooth((p - h.From) / HillRamp + 0.5f);
-            float fade = Smooth((h.To - p) / HillRamp + 0.5f);
-            total += h.Grade * rise * fade;
+            // Overlapping hills add.
+            total += HillGradeAt(h, p);
+            // The start of the lap is also the stretch just beyond Length, which is where a hill
+            // across the start line has its second part. Any other hill stops at the line.
+            if (h.CrossesStart) total += HillGradeAt(h, p + Length);
         }
         return total;
+    }
+
+    /// <summary>
+    /// What a single hill adds to the grade at <paramref name="p"/>, which is not
+    /// wrapped: a distance past the end of the lap reads the part of the hill that
+    /// lies on the next one.
+    /// </summary>
+    private static float HillGradeAt(
+        (float From, float To, float Grade, bool CrossesStart) hill, float p)
+    {
+        // Each end blends over HillRamp, centred on it: rise is 0 at From−5 m and 1 at From+5 m.
+        float rise = Smooth((p - hill.From) / HillRamp + 0.5f);
+        float fade = Smooth((hill.To - p) / HillRamp + 0.5f);
+        return hill.Grade * rise * fade;
     }
 
     /// <summary>
     /// Scales the descents so that together they drop as far as the climbs rise;
     /// climbs are left as drawn.
     /// </summary>
-    private static (float From, float To, float Grade)[] BalanceHills(IEnumerable<(float From, float To, float Grade)> hills)
+    private static (float From, float To, float Grade, bool CrossesStart)[] BalanceHills(
+        IEnumerable<(float From, float To, float Grade, bool CrossesStart)> hills)
     {
         var list = hills.ToList();
         // Each hill is weighted by run × grade. For example, 100 m at 6% (600) against 200 m at
@@ -256,7 +282,11 @@
         float up = list.Where(h => h.Grade > 0).Sum(h => (h.To - h.From) * h.Grade);
         float down = list.Where(h => h.Grade < 0).Sum(h => (h.To - h.From) * -h.Grade);
         float k = up > 0 && down > 0 ? up / down : 1f;
-        return list.Select(h => (h.From, h.To, h.Grade < 0 ? h.Grade * k : h.Grade)).ToArray();
+        return list.Select(h => (
+            h.From,
+            h.To,
+            h.Grade < 0 ? h.Grade * k : h.Grade,
+            h.CrossesStart)).ToArray();
     }
 
     /// <summary>The tint each run of the colour coding is blended towards.</summary>
@@ -279,7 +309,10 @@
         return road;
     }
 
-    /// <summary>Elevation in metres above the start line.</summary>
+    /// <summary>
+    /// Elevation in metres above the start line. Negative where the road lies below
+    /// it, as on the approach to the line when a climb crosses it.
+    /// </summary>
     public float ElevationAt(float s) => _elevation[(int)(Wrap(s) / Spacing) % _elevation.Length];
 
     /// <summary>Where a world position lies relative to the centre line.</summary>
